When a single achievement is refreshed while the list is still filling in one item at a time, the fill stops after the item already waiting its turn, and every later item is never set up. Refreshing one item should update that item and let the others keep appearing at their usual pace. If that item has not had its turn yet, it should be properly set up right away. A refresh of the whole list should still finish everything at once, without any item being set up or animated a second time afterwards. Otherwise players can be left with a partly filled achievement list.

The staggered fill and the immediate refresh share one piece of state, isRefreshed. Refresh sets it to true on its first line, before it looks at lastItem, and the loop in _FirstRefresh breaks as soon as it sees the flag. That is right when lastItem is -1, because Refresh then sets up every item itself. It is wrong for any other value, because that branch touches exactly one item and nobody comes back for the rest.

Take twelve items and twelve config entries, with items 0 to 4 set up and the coroutine waiting for item 5. Refresh(2) arrives. Today the flag goes true, item 2 gets temp.Refresh(), the coroutine wakes and sets up item 5, and the next pass breaks. Items 6 to 11 get no SetActive, no SetUp and no SetAnim from this fill. With the flag raised only for a full refresh, item 2 is refreshed just the same and the fill carries on through item 11.

The same moment with Refresh(8) is worse. Item 8 has had no SetUp call yet, so it has not been given a config ID, and temp.Refresh() runs on it anyway. What that does depends on AchievementItem, but it is probably not useful on an unbound item. I want item 8 to get the full setup straight away, with num 8 and its animation, and the fill to go on with 5, 6 and 7, pass over 8, and finish 9 to 11.

There is a smaller fault in the full refresh too. The loop checks the flag before the 0.1 second wait and not after it. If Refresh() runs while the coroutine waits for item 5, all twelve items are set up at once, and then the coroutine wakes and sets up item 5 again, with a second SetAnim. The fill has to look again after the wait, and it has to ask about that particular item.

Simply moving the flag into the -1 branch would cure the first example but not the second: the fill would later reach item 8 with no knowledge of what had happened to it. So I need to know which indices have been set up, and a HashSet<int> says that directly. A single counter of progress would not do, because a refresh can land on an index ahead of the fill. The set comes from System.Collections.Generic, which the file must already import for KeyValuePair.

I keep isRefreshed with a narrower meaning: a full refresh has done the whole job. The set alone could carry the logic, but the coroutine would then go on waiting 0.1 seconds for each remaining index with nothing to do. With the flag kept, it wakes once, finds its item in the set, and breaks on the next pass. An item that was set up early still uses its slot in the fill, so the others appear when they would have anyway; in the example there are 0.2 seconds between items 7 and 9.

The setup steps themselves are now written twice, once in the coroutine and once in the full refresh, and the early setup of a pending item would be a third copy. Each place must also record the index, and a copy that forgot to would bring the double setup back. One helper, SetUpItem, therefore does the activation, SetUp, num, SetAnim and the bookkeeping, and returns the AchievementItem so the full refresh can still read hasRecieveBtn after SetAnim, as it does now.

For a pending index I have to find the config ID by position, which means walking AchConfigDataDic in the same order as the other loops. SetUpPendingItem does that and returns false when the item is already set up, when the index is past achievementItems, or when no config entry pairs with it. In all those cases Refresh falls through to the existing GetItem and temp.Refresh() call, so those inputs get what they get today. The jump to item 1 after refreshing item 0 stays in place on both paths.

Start needs care. It resets isRefreshed to false before launching the coroutine, so a Refresh made earlier does not suppress the animated fill. The set has to be emptied at the same point; otherwise an early full refresh would leave every index marked and the fill would skip them all. AchievementUI calls myArea.Refresh() with no argument, and that may well happen before Start on the first opening, so this is not just theoretical.

One narrow window remains to be checked: Refresh(0) arriving after Start but before the scroll list is filled. Item 0 is now set up without going through GetItem, and ScrollToItem(1, 0f) then runs on a list that may not hold its items yet. I leave that call alone, since its behaviour there belongs to UIScrollList.

Tests should pin three cases during the fill with more items than have been reached: a refresh of an item already done leaves all items set up at the end; a refresh of a later item sets it up immediately and only once; and a full refresh gives no item a second SetUp or SetAnim when the pending wait ends. A fourth should call Refresh() before Start and confirm that the staggered fill still runs.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll list of achievement items from AchievementMgr's configured IDs, pairing item i
  * with the i-th dictionary entry. On start it adds the items to the list, then sets them up one at
- * a time, 0.1 seconds apart. Any call to Refresh, including one through the RefreshSliderArea
- * message, ends that staggered setup and updates items immediately.
+ * a time, 0.1 seconds apart. Refresh, called directly or through the RefreshSliderArea message,
+ * updates items immediately: a refresh of all items ends that staggered setup, while a refresh
+ * of a single item leaves it running for the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,16 @@
     public UIScrollList scrollList;
     public GameObject[] achievementItems;
 
+    // True once a full Refresh has set up every item.
     private bool isRefreshed = false;
+    // Indices of the items set up so far, whether by the staggered setup or by Refresh.
+    private HashSet<int> setUpItems = new HashSet<int>();
 
     // Use this for initialization
     void Start () {
         Messenger<int>.AddListener("RefreshSliderArea", Refresh);
         isRefreshed = false;
+        setUpItems.Clear();
         StartCoroutine(AddItemToScrollList());
     }
 
@@ -42,39 +47,62 @@
         yield return null;
         int i = 0;
         foreach (KeyValuePair<string, Achievement> achConfigData in AchievementMgr.Inst.AchConfigDataDic) {
-            // The staggered setup stops once Refresh has set up the items itself, or when items
+            // The staggered setup stops once a full Refresh has set up every item, or when items
             // run out; config entries beyond the item count are left out.
             if (isRefreshed || i >= achievementItems.Length) {
                 break;
             }
             yield return new WaitForSeconds(0.1f);
-            GameObject go = achievementItems[i];
-            go.SetActive(true);
-            AchievementItem temp = go.GetComponent<AchievementItem>();
-            temp.SetUp(achConfigData.Key);
-            temp.num = i;
-            temp.SetAnim();
+            // Refresh may have set up this item earlier or during the wait.
+            if (!setUpItems.Contains(i)) {
+                SetUpItem(i, achConfigData.Key);
+            }
             i++;
         }
     }
 
+    // Shows the item at index, ties it to the config ID and starts its animation.
+    AchievementItem SetUpItem(int index, string configId) {
+        GameObject go = achievementItems[index];
+        go.SetActive(true);
+        AchievementItem temp = go.GetComponent<AchievementItem>();
+        temp.SetUp(configId);
+        temp.num = index;
+        temp.SetAnim();
+        setUpItems.Add(index);
+        return temp;
+    }
+
+    // Sets up the item at index ahead of its turn. Returns false, changing nothing, if it is set
+    // up already or if no item and config entry pair up at that index.
+    bool SetUpPendingItem(int index) {
+        if (setUpItems.Contains(index) || index >= achievementItems.Length) {
+            return false;
+        }
+        int i = 0;
+        foreach (KeyValuePair<string, Achievement> achConfigData in AchievementMgr.Inst.AchConfigDataDic) {
+            if (i == index) {
+                SetUpItem(index, achConfigData.Key);
+                return true;
+            }
+            i++;
+        }
+        return false;
+    }
+
     //刷新所有
     public void Refresh(int lastItem = -1) {
-        isRefreshed = true;
-        // -1 sets up every item; any other value refreshes only the item at that list index.
+        // -1 sets up every item and ends the staggered setup; any other value updates only the
+        // item at that list index, and the staggered setup goes on with the rest.
         if (lastItem == -1) {//刷新所有
+            isRefreshed = true;
             int i = 0;
             int jumpNum = -1;
             foreach (KeyValuePair<string, Achievement> achConfigData in AchievementMgr.Inst.AchConfigDataDic) {
                 if (i >= achievementItems.Length) {
                     break;
                 }
-                GameObject go = achievementItems[i];
-                go.SetActive(true);
-                AchievementItem temp = go.GetComponent<AchievementItem>();
-                temp.SetUp(achConfigData.Key);
-                temp.num = i;
-                temp.SetAnim();
+                AchievementItem temp = SetUpItem(i, achConfigData.Key);
                 if (temp.hasRecieveBtn) {
                     if (jumpNum == -1) {
                         jumpNum = i;
@@ -89,8 +117,11 @@
             }
         }
         else {
-            AchievementItem temp = ((IUIObject)scrollList.GetItem(lastItem)).transform.GetComponent<AchievementItem>();
-            temp.Refresh();
+            // An item still waiting for its turn gets its full setup now instead of a refresh.
+            if (!SetUpPendingItem(lastItem)) {
+                AchievementItem temp = ((IUIObject)scrollList.GetItem(lastItem)).transform.GetComponent<AchievementItem>();
+                temp.Refresh();
+            }
             // If the first item was refreshed, the list jumps at once to item 1.
             if (lastItem == 0) {
                 scrollList.ScrollToItem(1, 0f);
